The console host understands `<wait seconds>` lines on its input, but the only way to get a session with realistic pauses is to write it by hand. Someone who plays to an interesting spot cannot keep what they typed, or when, and has to reconstruct it. Please add a `--record FILE` option that saves each input line as it is taken, with the player's pauses, including the one before the input ends, as `<wait …>` lines. Feeding the file back on stdin should then repeat the session. An existing file is overwritten, and runs without the option behave as today.

The host already has a small playback notation: the comment in the input loop says that a line such as "<wait 1.5>" holds feeding for 1.5 seconds of unscaled time. Nothing produces that notation, though. The argument loop knows `--data`, `--fast` and `--debug-console`, so `--record out.txt` today matches no branch and both words are silently passed over. A typed line is taken from `lines` and used, and neither its text nor its moment is kept.

The natural place to record is where `lines.TryTake` succeeds, in the main loop. The reader thread would be the other candidate, since it sees lines first, but the time at which a line arrives there is not the time at which the game acts on it: a new line is taken only after every token of the previous one has been fed, one per frame. The main loop also has `Time.unscaledTime`, the clock that the waits themselves are measured against, so pauses written from it mean the same thing when they are read back.

The subtle part is what a pause is measured from. If I measure from the moment the previous line was taken, the recorded value includes the frames spent feeding that line's tokens. On replay those frames pass again before the wait line is even taken, so every multi-token line makes the session drift later. I measure instead from the first frame on which the loop could have taken a line. That is what `readySince` holds: it is set when `pending` is empty and the current wait is over, and cleared once a line is taken. On replay the wait line is taken on just that frame, so the hold starts from the right point.

This choice also settles input that already contains waits. Such a line is copied as it stands, and while its hold lasts the block that sets `readySince` is not entered, so the held time is not counted a second time. Piped input whose lines are all available when the loop wants them gives a gap of zero each time and records as a plain copy with no extra waits.

Take a player who faces a ready prompt at unscaled time 2.0 and whose line `look` is taken at 5.25. Under the present lines it is tokenized and leaves no trace. Under the new ones the file receives `<wait 3.25>` followed by `look`. If the next line is already queued when the last token of `look` has gone, it is written directly underneath, because `readySince` is then set on the same frame and the gap formats as "0", which I skip.

The end of the input needs its own care. Someone may watch a long scene and only then close stdin, and without that last pause a replay would quit 181 idle frames after the final line, possibly in the middle of the scene. So on the first frame of the idle count, when `idleFrames` is still 0, I write the outstanding gap. If the last line has only just been fed, `readySince` is null and nothing is written. Once input is completed with nothing pending or waiting, the count only climbs, so the pause is written once.

Seconds are formatted with the invariant culture, because the loop's comment says that is how the number is parsed; a comma from the player's locale would turn a pause into typed text. I keep up to three decimals so the file stays pleasant to edit. Rounding can shift a line by about a frame, which I accept for a file meant to be read and trimmed by hand.

The writer opens before `GameHost.Boot`, so an unusable path fails before the game starts. It flushes after every line, and the line is written before it is acted on, so a session that crashes or is killed still leaves the input that led there. That is probably when a recording is most wanted. An existing file is replaced, which means one should not record onto the file being replayed. `--record` as the last argument with no value is skipped just as `--data` is, and the comment there has to mention both. Without the option `record` is null and the loop only keeps one extra timestamp.

A test should pin down that piped lines with an explicit wait among them come out unchanged, that a delayed line is preceded by a wait of about the delay, that the time spent feeding a line of several tokens does not count towards the next pause, and that a pause before the end of input appears last. It is also worth running once under a locale with a decimal comma. I still have to check how `Time.unscaledTime` advances under `--fast`; since the pauses and the holds share that clock, a recording should probably be replayed with the same setting it was made with.

@@ -1,4 +1,6 @@
 // Console start of the game: `dotnet run --project host`, typed input on stdin, changed texts printed each frame.
+// With `--record FILE` the input lines are also written to FILE, the pauses between them as "<wait 1.5>" lines,
+// so that `dotnet run --project host < FILE` plays the session again.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -15,11 +17,14 @@
             // directory; a --data argument replaces either.
             var dataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? Path.Combine(Environment.CurrentDirectory, "save");
             bool fast = false;
+            // The file that --record names, or null when the session is not recorded.
+            string recordPath = null;
             for (int i = 0; i < args.Length; i++)
             {
-                // A trailing --data with no value is skipped, since the bounds check keeps
-                // args[++i] in range.
+                // A trailing --data or --record with no value is skipped, since the bounds
+                // check keeps args[++i] in range.
                 if (args[i] == "--data" && i + 1 < args.Length) dataDir = args[++i];
+                else if (args[i] == "--record" && i + 1 < args.Length) recordPath = args[++i];
                 else if (args[i] == "--fast") fast = true;
                 else if (args[i] == "--debug-console") Environment.SetEnvironmentVariable("GAME_DEBUG_CONSOLE", "1");
             }
@@ -35,11 +40,18 @@
                 lines.CompleteAdding();
             }) { IsBackground = true };
             reader.Start();
+
+            // Opened before the game boots, so that a bad path fails at once; flushed after every
+            // line, so that a session which crashes or is killed keeps its recording.
+            using var record = recordPath == null ? null : new StreamWriter(recordPath) { AutoFlush = true };
             GameHost.Boot(dataDir);
 
             var pending = new System.Collections.Generic.Queue<string>();
             int idleFrames = 0;
             float waitUntil = 0;
+            // The unscaled time of the first frame that could have taken the next line; null while
+            // the previous line is still being fed or its wait still runs.
+            float? readySince = null;
             while (!Application.isQuitting)
             {
                 // A frame runs before any input, as the first screen shows before the player can type.
@@ -47,10 +59,18 @@
                 TextPrinter.PrintChanged();
                 if (Time.unscaledTime >= waitUntil)
                 {
+                    if (pending.Count == 0) readySince ??= Time.unscaledTime;
                     // A new line is taken only after every token of the previous one has been fed,
                     // one token per frame.
                     if (pending.Count == 0 && lines.TryTake(out var l))
                     {
+                        // Recorded before it is acted on, so that a line which brings the game
+                        // down is in the file. Wait lines are copied like any other; the time they
+                        // hold is not part of the next gap.
+                        RecordGap(record, readySince);
+                        record?.WriteLine(l);
+                        readySince = null;
+
                         // A line such as "<wait 1.5>" holds feeding for 1.5 seconds of unscaled
                         // time; if the inner text fails to parse as an invariant-culture float,
                         // the line is tokenized like typing.
@@ -65,6 +85,8 @@
                 {
                     // Once input is done and nothing is queued or waiting, 181 such frames in a
                     // row end the loop; any other frame resets the count.
+                    // The first of them also records the pause before the input ended.
+                    if (idleFrames == 0) RecordGap(record, readySince);
                     if (++idleFrames > 180) break;
                 }
                 else idleFrames = 0;
@@ -75,5 +97,15 @@
             if (!Application.isQuitting) Application.Quit();
             return 0;
         }
+
+        // Writes the time passed since readySince as a wait line that the input loop reads back.
+        // Nothing is written without a recording, or when the gap rounds to zero.
+        static void RecordGap(TextWriter record, float? readySince)
+        {
+            if (record == null || readySince == null) return;
+            // Invariant culture, as the input loop parses it; milliseconds are finer than a frame.
+            var gap = (Time.unscaledTime - readySince.Value).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            if (gap != "0") record.WriteLine("<wait " + gap + ">");
+        }
     }
 }
